The segmentation questionnaire partner DAO describes its table more than once. The table name is typed separately for id generation and for each of the two queries, and the two reads choose their columns in different ways: the full list has five hand-typed columns, while the lookup by applied questionnaire takes them from the entity. A new persisted field could therefore be filled by one read and silently left empty by the other. Both reads should bring back the columns the entity persists, with table and alias stated once. Rows returned, filtering, id assignment and public signatures must stay as they are.

Two queries here read the same table into the same entity, yet they are written as if they had nothing in common. GetListaSegmentacaoQuestionarioParceiroAsync spells out five columns under the alias P. GetByIDQuestionarioGeralAplicado asks GetStringPersistableAttributes for its columns under the alias SQP. The table name sits in both FROM clauses and a third time in the GetNextID call in Salvar, where it is an interpolated string with nothing to interpolate.

The column lists are what matter most. If the entity gains a persisted property, the lookup by applied questionnaire should pick it up through GetStringPersistableAttributes, but the full list keeps asking for the same five names until somebody remembers to extend it. Nothing would fail at that point: the list would probably just return objects with the new property at its default value. The repeated table name is a smaller nuisance, since a mistyped copy breaks its own query, but it belongs to the same problem of describing one table in several places.

I want one unfiltered SELECT that both reads start from. GetSelectSegmentacao returns the column list and the FROM clause, and two private constants hold the table name and the alias. The full list uses that text as it is, and the lookup appends its WHERE. The alias needs a name of its own because three spots have to agree on it: the argument to GetStringPersistableAttributes, the FROM clause and the filter column. At the moment a doc comment has to point out that two of them match; with the constant the code guarantees it.

The other direction would be to share the hand-typed five columns. That would narrow the lookup to a fixed list and bring the maintenance problem to the one query that avoids it today. I could also share only the table name and leave the column lists alone, but then the difference that can actually produce half-filled objects would survive. Folding the whole query execution into one helper does not appeal either: one read awaits OpenAsync and returns a list, the other calls OpenFirstOrDefault and sets a parameter, so a common wrapper would need more branching than it saves.

For the lookup, take an IDQuestionarioGeralAplicado of 42. Today the text is SELECT, the persistable attributes qualified with SQP, FROM SEGMENTACAOQUESTIONARIOPARCEIRO SQP, then WHERE SQP.IDQUESTIONARIOGERALAPLICADO = @IDQUESTIONARIOGERALAPLICADO, with 42 bound to the parameter. With the shared SELECT the constants expand to the same table and alias, the WHERE follows on its own line, and the parameter is still bound to 42. The statement sent is the same, and the first matching row or the default still comes back.

For the full list the text does change. Today it asks for P.IDSEGMENTACAOQUESTIONARIOPARCEIRO, P.IDCONFIGURADORSEGMENTACAO, P.IDQUESTIONARIOGERALAPLICADO, P.IDPARCEIRO and P.PROCESSADO. Afterwards it asks for whatever GetStringPersistableAttributes yields for SQP. There is still no WHERE, so the same rows return, processed or not. The entity's persistable attributes are probably exactly those five, in which case the objects are filled as before; that still has to be checked against the entity. If it persists something more, the list starts to fill that as well, which is the outcome wanted.

Salvar needs only its table name replaced. A record with id -1 passes SEGMENTACAOQUESTIONARIOPARCEIRO to GetNextID today and passes the same value through the constant afterwards, along with the same empty string, null and TransactionDB. Its Processado is still reset to 0. A record with id 7 skips that block both before and after, and goes straight to SaveChanges with the Processado it already has.

One detail in the shared text deserves care: it ends right after the alias, with no trailing space. The full list does not mind, and the lookup begins its WHERE on a new line, so the alias and the keyword cannot run together. I state this in the helper's comment, because anyone adding another filter has to keep that separation. The comments on the two reads need attention too: the first one promises a fixed list of five columns and the second explains the alias match, and neither description fits any more.

A test should pin that the full list returns both a row with Processado 0 and one with Processado 1, with all five current fields filled. Another should read one record through the list and through the lookup by applied questionnaire and compare every persisted property, since that is the agreement this refactor is meant to secure. An unknown applied questionnaire should still give the default, and saving a record with id -1 should still assign a new id.

@@ -14,6 +14,18 @@
 {
     public class SegmentacaoQuestionarioParceiroDAO : AbstractDAO<SegmentacaoQuestionarioParceiro>
     {
+        #region Constantes
+        /// <summary>
+        /// Table behind this DAO. The reads select from it and new ids are requested for it.
+        /// </summary>
+        private const string TabelaSegmentacao = "SEGMENTACAOQUESTIONARIOPARCEIRO";
+
+        /// <summary>
+        /// Alias of the table in the reads. Filters must qualify their columns with it.
+        /// </summary>
+        private const string AliasSegmentacao = "SQP";
+        #endregion
+
         #region Construtores
         public SegmentacaoQuestionarioParceiroDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
@@ -30,7 +42,7 @@
            // it is and keeps its current Processado value.
            if (SegmentacaoQuestionarioParceiro.IDSegmentacaoQuestionarioParceiro == -1)
            {
-                SegmentacaoQuestionarioParceiro.IDSegmentacaoQuestionarioParceiro = DralaTraController.Instance.GetNextID($"SEGMENTACAOQUESTIONARIOPARCEIRO", "", null, TransactionDB);
+                SegmentacaoQuestionarioParceiro.IDSegmentacaoQuestionarioParceiro = DralaTraController.Instance.GetNextID(TabelaSegmentacao, "", null, TransactionDB);
                 SegmentacaoQuestionarioParceiro.Processado = 0;
             }
             SaveChanges(SegmentacaoQuestionarioParceiro);
@@ -42,36 +54,40 @@
         }
 
         /// <summary>
-        /// Has no filter, so every row comes back, processed or not, with a fixed list of five
-        /// columns.
+        /// SELECT without filter, shared by the reads of this DAO. The columns are the persistable
+        /// attributes of the entity, qualified with the same alias that the FROM clause declares.
+        /// The text ends right after the alias, so a WHERE clause must start on a new line.
+        /// </summary>
+        private string GetSelectSegmentacao()
+        {
+            return $@" SELECT {GetStringPersistableAttributes(AliasSegmentacao)}
+                                 FROM {TabelaSegmentacao} {AliasSegmentacao}";
+        }
+
+        /// <summary>
+        /// Has no filter, so every row comes back, processed or not, with the same columns that
+        /// GetByIDQuestionarioGeralAplicado reads.
         /// </summary>
         public async Task<List<SegmentacaoQuestionarioParceiro>> GetListaSegmentacaoQuestionarioParceiroAsync()
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @" SELECT P.IDSEGMENTACAOQUESTIONARIOPARCEIRO,
-                                      P.IDCONFIGURADORSEGMENTACAO,
-                                      P.IDQUESTIONARIOGERALAPLICADO,
-                                      P.IDPARCEIRO,
-                                      P.PROCESSADO
-                                 FROM SEGMENTACAOQUESTIONARIOPARCEIRO P ";
+                oSQL.SQL = GetSelectSegmentacao();
 
                 return await oSQL.OpenAsync<SegmentacaoQuestionarioParceiro>();
             }
         }
 
         /// <summary>
-        /// The alias SQP used in the FROM clause is the same one passed to
-        /// GetStringPersistableAttributes. When several rows share the applied questionnaire, only
-        /// the first one returned is kept; when none match, the result is the default.
+        /// Filters the shared SELECT by applied questionnaire. When several rows share it, only the
+        /// first one returned is kept; when none match, the result is the default.
         /// </summary>
         public SegmentacaoQuestionarioParceiro GetByIDQuestionarioGeralAplicado(long IDQuestionarioGeralAplicado)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@" SELECT {GetStringPersistableAttributes("SQP")}
-                                 FROM SEGMENTACAOQUESTIONARIOPARCEIRO SQP
-                                WHERE SQP.IDQUESTIONARIOGERALAPLICADO = @IDQUESTIONARIOGERALAPLICADO";
+                oSQL.SQL = $@"{GetSelectSegmentacao()}
+                                WHERE {AliasSegmentacao}.IDQUESTIONARIOGERALAPLICADO = @IDQUESTIONARIOGERALAPLICADO";
                 oSQL.ParamByName["IDQUESTIONARIOGERALAPLICADO"] = IDQuestionarioGeralAplicado;
 
                 return oSQL.OpenFirstOrDefault<SegmentacaoQuestionarioParceiro>();
